A `MatchUpdate` carries twenty per-side counters (attacks, corners, the card colours, shot counts and more), but each one can only be reached through its own property. Code that wants to show, compare or forward "whatever counters this update has" must name every property by hand, and it falls out of date whenever a counter is added. Callers need a way to read any per-side counter by its kind, to check whether the update carries it, and to get all counters that are set in one call. This must not change what the existing properties hold or how they are set.

A `MatchUpdate` is a flat snapshot, and its per-side counters are twenty separate auto-properties typed `HomeAway<int>`: `Attacks`, `BlackCards`, `Corners`, `DangerousAttacks`, `DirectFoulsPeriod`, `DirectFreeKicks`, `FreeKicks`, `FreeThrows`, `GoalkeeperSaves`, `GoalKicks`, `Injuries`, `Offsides`, `Penalties`, `RedCards`, the three shot counters, `Throwins`, `YellowCards` and `GreenCards`. The entity factory fills only the ones a message contains, with calls like `update.Attacks = Pair(x.t1, x.t2)`. Every counter that is not sent stays null.

This leaves consumers with a chore. Anything generic, such as a statistics table, a diff between two updates or a forwarder to another format, has to list all twenty properties, test each for null and attach a label to each. The statistic's name exists only as a property name, so it cannot be passed around as a value. The comment inside `ToString` shows the same weakness for its own text: a property appears there only if it is listed by hand. A consumer's list drifts just as easily, and `GreenCards` sitting apart at the end of the class shows that new counters do arrive over time.

I want three operations. The first reads one counter by kind. The second tells whether the update carries that counter. The third returns every counter that is set, keyed by kind. The kind should be a closed set of values, so I add an enum nested in `MatchUpdate` and call it `CounterType`. Nesting it keeps a generic name like that out of the shared namespace, where it could clash with a sibling type. It has one member per `HomeAway<int>` counter, named exactly like the property.

The main design question is how each kind maps to its property. The obvious way is a switch in `GetCounter` with twenty cases. That is a second hand-kept list, though, and it can go stale the same way consumers' lists do. Instead I put a small private attribute, `[Counter(CounterType.X)]`, directly on each counter property. The mapping is then written where the property is declared, and anyone adding a counter sees the pattern right beside the neighbouring properties. The attribute is a private nested class. That is legal because it is only applied inside the class that declares it, and it adds nothing to the public surface.

From those marks I build a static `IDictionary<CounterType, PropertyInfo>` once, when the type initialises. It comes from `GetProperties(BindingFlags.Public | BindingFlags.Instance)`, keeps the properties whose `GetCustomAttribute<CounterAttribute>()` is not null, and keys them by the attribute's `Kind`. This needs `System.Reflection`, so I add that import. `System.Linq` is already imported. `ToDictionary` throws if two properties are marked with the same kind. That fails the type initialiser, but only for a programming mistake that should never ship, and a unit test will catch it at once.

I consider turning the counters into a dictionary-backed store and making each property a thin wrapper. That would avoid reflection on reads, but the class is `[Serializable]`. Binary serialization stores the compiler's backing fields by name, so swapping them for a dictionary would change the stored shape of saved or remoted instances. Keeping the auto-properties exactly as they are, and only adding attributes beside them, leaves the fields, the `internal set` accessors and the factory's assignments untouched. The static map is a static field, so serialization ignores it. The nested enum and attribute add no instance state.

`GetCounter(CounterType kind)` looks the kind up in the static map and returns `(HomeAway<int>)property.GetValue(this)`. The result is the same instance the property holds, or null when the counter was not set. If the kind is not in the map, it throws `ArgumentOutOfRangeException` naming the `kind` argument. That covers a value cast from an integer outside the enum. It also covers an enum member added without a matching mark, which I would rather surface loudly than read as "not set". `HasCounter` is a one-line null test on `GetCounter`.

`GetCounters()` walks the static map and adds each non-null value under its kind to a fresh `Dictionary`, which it returns as `IReadOnlyDictionary<CounterType, HomeAway<int>>`. I iterate the map rather than `Enum.GetValues`. The file imports a namespace whose last segment is `Enum`, and although name lookup should still pick `System.Enum`, iterating the map avoids the question and reads each property only once. I make no promise about ordering. Dictionary enumeration order is not guaranteed, so the doc comment says nothing about order.

Some per-side values are deliberately left out. `Possession` is `HomeAway<int?>`, a different shape where each side can be null on its own, so it cannot share the `HomeAway<int>` return type. `Behinds` and `Goals` are separate types with their own fields, and their types come from elsewhere, so I do not reach into them. The enum's doc comment describes it as naming the per-side counters, and every member has a marked `HomeAway<int>` property behind it.

Take an update from the factory where only `attacks` (5 and 3) and `corners` (2 and 1) arrive. Today a consumer gets those values only by reading `update.Attacks` and `update.Corners` by name, and must also read eighteen other properties to learn they are null. With the new members, `GetCounter(CounterType.Corners)` returns the very pair stored in `Corners`. `HasCounter(CounterType.Offsides)` is false. `GetCounters()` holds exactly two entries, `Attacks` and `Corners`. An update with no counters at all, say one carrying only `Events`, yields an empty dictionary, not null.

Reflection cost is small. The property scan runs once per process. Each read is a dictionary lookup plus one `PropertyInfo.GetValue`. Compared with building and logging a match update, that is negligible, so I do not cache compiled getters. If profiling ever shows otherwise, the map's value type can be swapped for delegates without touching the public signatures.

Two comments need updating. The class header describes the counters and the `ToString` behaviour, and I add a sentence saying the counters can also be read by kind. The summary on `Attacks` says it and the other `HomeAway<int>` counters hold one int per side. I extend it to say each counter carries a mark and can be read through `GetCounter`, so the comment matches the attributes beside it. Nothing else in the class changes. `EventId`, `Priority`, the obsolete `Score` map and `ToString` behave exactly as before.

Tests should pin down several things. Every `CounterType` value resolves without throwing. For each kind, the value from `GetCounter` is reference-equal to the matching property after the property has been assigned. `GetCounters` omits unset counters and includes set ones. `HasCounter` agrees with a null check. A value like `(CounterType)999` throws `ArgumentOutOfRangeException`. A reflection-based test should also assert that every public `HomeAway<int>` property carries exactly one mark, so a future counter added without one fails the build instead of silently falling out of the lookup.

@@ -4,10 +4,12 @@
  * unless code in this assembly sets it. Deriving from ScoutEntityBase, it takes its EventId from
  * the MatchHeader match id and always reports low priority. ToString writes each appended property
  * in turn, then the base class text, and falls back to a fixed string if any step throws.
+ * Every per-side counter can also be read by kind through GetCounter, HasCounter and GetCounters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Renlavan.SDK.Common;
 using Renlavan.SDK.Common.Utils;
 using Renlavan.SDK.FeedProviders.Common;
@@ -28,31 +30,95 @@
         { }
 
         /// <summary>
+        /// Names each per-side counter that a match update can carry, so callers can read a
+        /// counter by kind instead of through its own property.
+        /// </summary>
+        public enum CounterType
+        {
+            Attacks,
+            BlackCards,
+            Corners,
+            DangerousAttacks,
+            DirectFoulsPeriod,
+            DirectFreeKicks,
+            FreeKicks,
+            FreeThrows,
+            GoalkeeperSaves,
+            GoalKicks,
+            GreenCards,
+            Injuries,
+            Offsides,
+            Penalties,
+            RedCards,
+            ShotsBlocked,
+            ShotsOffTarget,
+            ShotsOnTarget,
+            Throwins,
+            YellowCards
+        }
+
+        /// <summary>
+        /// Ties a counter property to its <see cref="CounterType"/>. The lookup below is built from
+        /// these marks, so a counter property without one cannot be reached by kind.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class CounterAttribute : Attribute
+        {
+            public CounterAttribute(CounterType kind)
+            {
+                Kind = kind;
+            }
+
+            public CounterType Kind { get; }
+        }
+
+        /// <summary>
+        /// Counter properties by kind, gathered once from the <see cref="CounterAttribute"/> marks.
+        /// </summary>
+        private static readonly IDictionary<CounterType, PropertyInfo> CounterProperties =
+            typeof(MatchUpdate)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => new { Property = p, Mark = p.GetCustomAttribute<CounterAttribute>() })
+                .Where(x => x.Mark != null)
+                .ToDictionary(x => x.Mark.Kind, x => x.Property);
+
+        /// <summary>
         /// This and the other HomeAway&lt;int&gt; counters hold one int per side, home and away.
-        /// </summary>
+        /// Each carries a counter mark, so it can also be read by kind through GetCounter.
+        /// </summary>
+        [Counter(CounterType.Attacks)]
         public HomeAway<int> Attacks { get; internal set; }
 
+        [Counter(CounterType.BlackCards)]
         public HomeAway<int> BlackCards { get; internal set; }
 
         public Behinds Behinds { get; internal set; }
 
         public IdNameTuple Category { get; internal set; }
 
+        [Counter(CounterType.Corners)]
         public HomeAway<int> Corners { get; internal set; }
         public Court Court { get; internal set; }
 
         public SubTeam SubTeam { get; internal set; }
 
+        [Counter(CounterType.DangerousAttacks)]
         public HomeAway<int> DangerousAttacks { get; internal set; }
+        [Counter(CounterType.DirectFoulsPeriod)]
         public HomeAway<int> DirectFoulsPeriod { get; internal set; }
+        [Counter(CounterType.DirectFreeKicks)]
         public HomeAway<int> DirectFreeKicks { get; internal set; }
 
         public List<ScoutEvent> Events { get; internal set; }
 
+        [Counter(CounterType.FreeKicks)]
         public HomeAway<int> FreeKicks { get; internal set; }
+        [Counter(CounterType.FreeThrows)]
         public HomeAway<int> FreeThrows { get; internal set; }
+        [Counter(CounterType.GoalkeeperSaves)]
         public HomeAway<int> GoalkeeperSaves { get; internal set; }
 
+        [Counter(CounterType.GoalKicks)]
         public HomeAway<int> GoalKicks { get; internal set; }
 
         public Goals Goals { get; internal set; }
@@ -64,6 +130,7 @@
         /// </summary>
         public IceConditions? IceConditions { get; internal set; }
 
+        [Counter(CounterType.Injuries)]
         public HomeAway<int> Injuries { get; internal set; }
 
         public List<Innings> Innings { get; internal set; }
@@ -103,6 +170,7 @@
         /// </summary>
         public DateTime MatchStatusStart { get; internal set; }
 
+        [Counter(CounterType.Offsides)]
         public HomeAway<int> Offsides { get; internal set; }
 
         public Team? OpeningFaceoff1StPeriod { get; internal set; }
@@ -113,6 +181,7 @@
 
         public Team? OpeningFaceoffOvertime { get; internal set; }
 
+        [Counter(CounterType.Penalties)]
         public HomeAway<int> Penalties { get; internal set; }
 
         public PitchConditions PitchConditions { get; internal set; }
@@ -124,6 +193,7 @@
         /// </summary>
         public HomeAway<int?> Possession { get; internal set; }
 
+        [Counter(CounterType.RedCards)]
         public HomeAway<int> RedCards { get; internal set; }
 
         /// <summary>
@@ -139,8 +209,11 @@
 
         public Team Serve { get; internal set; }
 
+        [Counter(CounterType.ShotsBlocked)]
         public HomeAway<int> ShotsBlocked { get; internal set; }
+        [Counter(CounterType.ShotsOffTarget)]
         public HomeAway<int> ShotsOffTarget { get; internal set; }
+        [Counter(CounterType.ShotsOnTarget)]
         public HomeAway<int> ShotsOnTarget { get; internal set; }
 
         public IdNameTuple Sport { get; internal set; }
@@ -149,15 +222,18 @@
 
         public Suspensions Suspensions { get; internal set; }
 
+        [Counter(CounterType.Throwins)]
         public HomeAway<int> Throwins { get; internal set; }
         public IdNameTuple Tournament { get; internal set; }
 
         public WeatherConditions WeatherConditions { get; internal set; }
 
+        [Counter(CounterType.YellowCards)]
         public HomeAway<int> YellowCards { get; internal set; }
         public List<MatchProperty> Properties { get; internal set; }
         public List<MatchTeam> Teams { get; internal set; }
 
+        [Counter(CounterType.GreenCards)]
         public HomeAway<int> GreenCards { get; internal set; }
 
         /// <summary>
@@ -170,6 +246,48 @@
         /// Priority is fixed at low for every match update, whatever its content.
         /// </summary>
         protected internal override Priority Priority => Priority.LOW;
+
+        /// <summary>
+        /// Gets the per-side counter of the given kind, or null when this update does not carry it.
+        /// </summary>
+        /// <param name="kind">The counter to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not one of the defined <see cref="CounterType"/> values.
+        /// </exception>
+        public HomeAway<int> GetCounter(CounterType kind)
+        {
+            PropertyInfo property;
+            if (!CounterProperties.TryGetValue(kind, out property))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown counter type.");
+            }
+
+            return (HomeAway<int>)property.GetValue(this);
+        }
+
+        /// <summary>
+        /// Tells whether this update carries the per-side counter of the given kind.
+        /// </summary>
+        public bool HasCounter(CounterType kind) => GetCounter(kind) != null;
+
+        /// <summary>
+        /// Gets every per-side counter this update carries, keyed by kind. Counters that are not
+        /// set are left out, so an update without any counters yields an empty dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<CounterType, HomeAway<int>> GetCounters()
+        {
+            var counters = new Dictionary<CounterType, HomeAway<int>>();
+            foreach (var pair in CounterProperties)
+            {
+                var value = (HomeAway<int>)pair.Value.GetValue(this);
+                if (value != null)
+                {
+                    counters.Add(pair.Key, value);
+                }
+            }
+
+            return counters;
+        }
 
         public override string ToString()
         {
